The special NPC and monster scaling data each carry their own copy of the same state, the same reset and the same growth factors. The health range of 1.3 to 1.6 and the strength range of 1.1 to 1.4 are each typed out five times, so a balance tweak can easily reach one branch and miss another. Rework this so each growth factor is stated once and both kinds of data share it. Existing construction, public fields, level-up odds, growth amounts, order of random draws and reset results must stay exactly as they are for callers.

The job of this code is to hold three multiplicative increments for special NPCs and for special monsters, and to make them grow. Today MRSpecialNPCData and MRSpecialMonsterData each declare HealthIncrement, StrengthIncrement and SpeedIncrement, each assign them in an identical constructor body, and each define an identical Reset that writes 1 to all three. Nothing ties the two together, although they plainly describe the same thing.

The more serious repetition is in the numbers. The expression Random.Range(1.3f, 1.6f) for health stands in the isOne branch of the NPC LevelUp, in its cases 0, 2 and 3, and again in case 0 of the monster switch. Random.Range(1.1f, 1.4f) for strength likewise stands in five places. These are balance values, the sort of thing that gets tuned, and a tweak that misses one of the five spots compiles cleanly and gives a slightly wrong curve that is hard to notice, because the result is random anyway.

So there are two separate ideas mixed together: how much a stat grows, and which stats grow on a given level-up. The first is common to both classes. The second really differs, since the NPC picks between both stats or one of them, while the monster raises exactly one of three. I want the first idea in one place and the second left in each class's own LevelUp.

I settle on an abstract base class, MRSpecialScaleData, that owns the three public fields, a constructor that assigns them, Reset, and three protected methods: GrowHealth, GrowStrength and GrowSpeed. The limits become named private constants beside those methods. Each subclass then keeps only its constructor and its choice of what to grow. The base is abstract because a bare set of increments with no levelling rule has no use of its own.

Constants alone would be the smaller step, but they would leave the paired fields, constructors and Reset duplicated, and the two classes would still need somewhere common to read the constants from. Merging both into a single class with a mode switch is worse: the NPC LevelUp takes a bool and the monster one works from an index, so the two rules do not share a signature and would only blur together. A common base with two small subclasses matches what the code already expresses.

Callers must not notice. The rest of the program creates both objects with no arguments, so the subclass constructors keep their three optional parameters with defaults of 1 and simply pass them to the base. The base constructor takes no defaults, which keeps the public defaults where they are today. Reads and writes of the increments through either type still compile, because inherited public fields are reached with the same syntax, and Reset is still callable on both.

Random draws need care, because Unity's Random is a shared generator and the order of calls decides which value lands on which stat under a fixed seed. Wherever both stats grow today, health is drawn first and strength second. I keep that order in both the isOne branch and the random branch. Each grow method makes exactly one draw, except GrowSpeed, which makes none, just as the plain multiplication by 1.2f makes none now.

In the NPC switch, cases 0 and 3 have the same body. I stack the two labels over one body instead of calling the same pair of methods twice. The draw of n from Random.Range(0, 4) is untouched, so growing both stats still happens for two of the four values and each single stat for one. I keep case 3 explicit and do not shrink the range, since a range of three would change the odds to a third each. The comment that says cases 0 and 3 both grow both stats stays true.

Take a fresh NPC with all increments at 1 and call LevelUp with its default argument, supposing the generator returns 1.5 and then 1.2. The present lines give health 1.5, strength 1.2 and speed 1. Under the new ones GrowHealth takes the 1.5 and GrowStrength takes the 1.2, so the result is the same three values. If the flag is false and n comes out as 3, the same two draws follow n in the same order and again give 1.5 and 1.2; if n is 1, only strength moves and health stays at 1.

For a monster, index 2 is the deterministic case. Starting from 1, speed becomes 1.2 and after a second call 1.44, within float rounding, both now and afterwards, with health and strength left at 1. An index that matches no case, such as 5, falls through the switch and changes nothing, and I add no default branch that would alter that. Reset then brings speed back to 1 in either form.

One subtle point is what Reset means for an object built with other starting values. Constructing with health 2 and then resetting gives 1 today, not 2. One could argue that it should restore the constructor values, but that is a change in behaviour that this work does not ask for, and the comment at the top states that Reset puts all three back to 1. I carry it over as it is.

That top comment also needs attention, because it attributes the increments to the NPC and monster classes and the growth factors to LevelUp. I reword it to say that the shared class keeps the increments and the factors while each LevelUp only chooses what grows, and I include the speed factor of 1.2, which it leaves out. Neither class carries a serialization attribute, so moving the fields to a base probably matters to nothing that stores data; if some code walks the declared fields of these exact types by reflection, that still has to be checked.

A test should seed Random and compare a run of LevelUp calls on both classes against the values the present code yields for that seed, which pins both the ranges and the draw order. Beyond that, it should check that an NPC never changes SpeedIncrement, that monster index 2 gives 1.2 and then 1.44 within tolerance, that an unknown index leaves all three alone, and that Reset returns everything to 1 even after a construction with other values.

@@ -1,23 +1,59 @@
 /*
  * Holds the scaling state for special NPCs and monsters, plus a container of progress fields. The
- * NPC and monster classes keep multiplicative increments that start at 1. LevelUp multiplies
- * health by a random factor between 1.3 and 1.6 and strength by one between 1.1 and 1.4. Reset
- * puts all three back to 1. MRSpecialData bundles one of each with group, level, round and
- * distance counters.
+ * NPC and monster classes share MRSpecialScaleData, which keeps multiplicative increments that
+ * start at 1 and owns the growth factors: health grows by a random factor between 1.3 and 1.6,
+ * strength by one between 1.1 and 1.4, and speed by exactly 1.2. Each LevelUp only chooses which
+ * of them grow. Reset puts all three back to 1. MRSpecialData bundles one of each with group,
+ * level, round and distance counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class MRSpecialNPCData
+public abstract class MRSpecialScaleData
 {
+    private const float MinHealthGrowth = 1.3f;
+    private const float MaxHealthGrowth = 1.6f;
+    private const float MinStrengthGrowth = 1.1f;
+    private const float MaxStrengthGrowth = 1.4f;
+    private const float SpeedGrowth = 1.2f;
+
     public float HealthIncrement;
     public float StrengthIncrement;
     public float SpeedIncrement;
-    public MRSpecialNPCData(float health = 1, float strength = 1, float speed = 1)
+    protected MRSpecialScaleData(float health, float strength, float speed)
     {
         HealthIncrement = health;
         StrengthIncrement = strength;
         SpeedIncrement = speed;
+    }
+
+    public void Reset()
+    {
+        HealthIncrement = 1;
+        StrengthIncrement = 1;
+        SpeedIncrement = 1;
+    }
+
+    protected void GrowHealth()
+    {
+        HealthIncrement *= Random.Range(MinHealthGrowth, MaxHealthGrowth);
+    }
+
+    protected void GrowStrength()
+    {
+        StrengthIncrement *= Random.Range(MinStrengthGrowth, MaxStrengthGrowth);
+    }
+
+    protected void GrowSpeed()
+    {
+        SpeedIncrement *= SpeedGrowth;
+    }
+}
+public class MRSpecialNPCData : MRSpecialScaleData
+{
+    public MRSpecialNPCData(float health = 1, float strength = 1, float speed = 1)
+        : base(health, strength, speed)
+    {
     }
     /// <summary>
     /// With isOne true, both health and strength grow. Otherwise Random.Range(0, 4) picks 0 to 3,
@@ -29,8 +65,8 @@
     {
         if (isOne)
         {
-            HealthIncrement *= Random.Range(1.3f, 1.6f);
-            StrengthIncrement *= Random.Range(1.1f, 1.4f);
+            GrowHealth();
+            GrowStrength();
         }
         else
         {
@@ -38,40 +74,25 @@
             switch (n)
             {
                 case 0:
-                    HealthIncrement *= Random.Range(1.3f, 1.6f);
-                    StrengthIncrement *= Random.Range(1.1f, 1.4f);
+                case 3:
+                    GrowHealth();
+                    GrowStrength();
                     break;
                 case 1:
-                    StrengthIncrement *= Random.Range(1.1f, 1.4f);
+                    GrowStrength();
                     break;
                 case 2:
-                    HealthIncrement *= Random.Range(1.3f, 1.6f);
-                    break;
-                case 3:
-                    HealthIncrement *= Random.Range(1.3f, 1.6f);
-                    StrengthIncrement *= Random.Range(1.1f, 1.4f);
+                    GrowHealth();
                     break;
             }
         }
     }
-
-    public void Reset()
+}
+public class MRSpecialMonsterData : MRSpecialScaleData
+{
+    public MRSpecialMonsterData(float health = 1, float strength = 1, float speed = 1)
+        : base(health, strength, speed)
     {
-        HealthIncrement = 1;
-        StrengthIncrement = 1;
-        SpeedIncrement = 1;
-    }
-}
-public class MRSpecialMonsterData
-{
-    public float HealthIncrement;
-    public float StrengthIncrement;
-    public float SpeedIncrement;
-    public MRSpecialMonsterData(float health = 1, float strength = 1, float speed = 1)
-    {
-        HealthIncrement = health;
-        StrengthIncrement = strength;
-        SpeedIncrement = speed;
     }
     /// <summary>
     /// An index of -1 means choose at random: Random.Range(0, 3) yields 0, 1 or 2. Speed grows by
@@ -86,22 +107,15 @@
         switch (index)
         {
             case 0:
-                HealthIncrement *= Random.Range(1.3f, 1.6f);
+                GrowHealth();
                 break;
             case 1:
-                StrengthIncrement *= Random.Range(1.1f, 1.4f);
+                GrowStrength();
                 break;
             case 2:
-                SpeedIncrement *= 1.2f;
+                GrowSpeed();
                 break;
         }
-    }
-
-    public void Reset()
-    {
-        HealthIncrement = 1;
-        StrengthIncrement = 1;
-        SpeedIncrement = 1;
     }
 }
 public class MRSpecialData {
